On the cut-order page every row comes up checked, and the only way to change that is to tap the rows one at a time. A client with a long list who wants just a couple of products has to uncheck everything else by hand, and one missed row ends up in the order. Let the user check or uncheck all listed rows in a single tap, next to the button that generates the order. The controls should appear only once rows are listed. Rows should still start out checked, and individual checkboxes must keep working as they do now.

Each time CONSULTAR loads oPEDC it walks the list and sets _flag_sel to true on every row, then binds the list to lstPEDS when lShow is true. From there the only control over the selection is the checkbox on each row, which writes back into _flag_sel. Starting with everything checked suits a user who takes the whole list, but it works against the one who wants a small part of it, because nothing on the page changes more than one row at a time.

Take a client with 12 grouped rows who wants 2 of them. Today all 12 arrive with _flag_sel true, so the user makes 10 taps to clear the others, and a refresh or picker change puts all 12 back. With a control that clears everything, the same user makes one tap, which leaves all 12 false, and then checks the 2 wanted rows: 3 taps, and no leftover row to overlook. In the opposite case, where 3 of the 12 have been unchecked and the user changes their mind, one tap on the other control brings the count back to 12.

I could flip the default so rows start unchecked, but that changes what everyone gets on opening the page and punishes the user who takes the whole list. I could also use a single button whose caption alternates. Its caption would have to follow the individual checkboxes, since a user can reach all-checked or none-checked by hand, and it would soon say the wrong thing unless every checkbox change were tracked. Two fixed buttons, MARCAR TODOS and DESMARCAR TODOS, carry no state: each does what it says whatever the rows look like, and a second tap on the same one leaves the same selection.

Both buttons go through one method, MARCAR_TODOS, which takes the value to set and applies it to every row in oPEDC. That is the list CRIAR_PEDIDO reads the selection from, so the order follows the buttons with no second record of what is selected. The field comment on oPEDC says that the checkboxes write _flag_sel and does not mention any other writer, which will leave out the new method, so I extend it.

Setting the property on the objects is probably not enough to move the checkboxes on screen. PedColC is presumably a plain table class with no change notification, and I would rather not depend on it having any. So the method rebinds the list. Assigning the same list instance to ItemsSource again counts as no change, which is why it sets null first and then oPEDC. The cost is that the list is rebuilt and probably scrolls back to the top, which I accept for an action that touches every row.

Before any rows are listed the buttons would have nothing to act on, and oPEDC may still be null. I keep their grid hidden at construction and let CONSULTAR set its visibility inside the lShow branch, right after binding, from whether oPEDC has rows. A load without lShow leaves the visibility alone. This also means MARCAR_TODOS needs no guard of its own, because its buttons can only be tapped after a list has been shown. The grid has two star columns, so the captions share the width evenly on a narrow phone.

A reload still marks everything, so a DESMARCAR TODOS followed by a refresh or a picker change comes back fully checked, just as individual unchecks do today. I keep that and say so in the comment there. Clearing everything and then generating the order is already possible by hand; it only becomes quicker to reach, and the confirmation question still comes first. How an order with nothing selected should be handled is a separate matter, and I leave it alone.

The page is opened elsewhere as new ConsPedCorte(App.CLI.cli_id), and the constructor signature does not move. A test should pin down that the buttons are hidden before a load and visible after one with rows, that DESMARCAR TODOS leaves every _flag_sel false and the checkboxes empty, that MARCAR TODOS sets them all again after a mixed selection, and that a row checked by hand after a clear is the only one selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a client's cut-order rows (PedColC) and turns the checked ones into a new order. The rows
  * are downloaded for the current company and client, stored in a local SQLite table and listed
- * grouped by origin order and product, each with a checkbox. The constructor builds the page and
+ * grouped by origin order and product, each with a checkbox; two buttons above the list check or
+ * uncheck all of them through MARCAR_TODOS. The constructor builds the page and
  * calls Sincronizar when online. Sincronizar rebuilds the local table and then calls CONSULTAR to
  * fill oPEDC, or first goes through CARREGAR_COMBOS when rows carry reference clients; choosing a
  * reference client sets _cli_ref_id and calls CONSULTAR again. CRIAR_PEDIDO reads the _flag_sel
@@ -39,10 +40,14 @@
         Button btPEDF = null;
         /// <summary>
         /// Grouped rows loaded by CONSULTAR and bound to the list. The checkboxes write their state
-        /// back into _flag_sel, and CRIAR_PEDIDO reads it from here, so this list must be loaded
-        /// before an order is created.
+        /// back into _flag_sel, MARCAR_TODOS sets it on every row, and CRIAR_PEDIDO reads it from
+        /// here, so this list must be loaded before an order is created.
         /// </summary>
         List<PedColC> oPEDC = null;
+        /// <summary>
+        /// Holds the check-all and uncheck-all buttons; visible only once rows are listed.
+        /// </summary>
+        Grid grdSEL;
         List<PedidoCorte> oPEDC_ENVIAR;
         Picker dpCliRef;
         VerticalStackLayout slCliRef;
@@ -87,6 +92,23 @@
 
                 VerticalStackLayout _Lay = new VerticalStackLayout();
                 _Lay.Add(btPEDF);
+                // Two equal columns, so both captions share the width on narrow screens.
+                grdSEL = new Grid
+                {
+                    IsVisible = false,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                Button btMARCAR = new Button { Margin = new Thickness(2), Text = "MARCAR TODOS" };
+                btMARCAR.Clicked += (s, e) => { MARCAR_TODOS(true); };
+                Button btDESMARCAR = new Button { Margin = new Thickness(2), Text = "DESMARCAR TODOS" };
+                btDESMARCAR.Clicked += (s, e) => { MARCAR_TODOS(false); };
+                grdSEL.Add(btMARCAR, 0, 0);
+                grdSEL.Add(btDESMARCAR, 1, 0);
+                _Lay.Add(grdSEL);
                 // Asks for confirmation, then pops this page and opens EditarPedido. The third
                 // argument is true when not every row was checked. Example: 5 rows with 3 checked
                 // gives 5 != 3, so true. When CRIAR_PEDIDO returns no items, including after a
@@ -238,6 +260,16 @@
             }
         }
         /// <summary>
+        /// Checks or unchecks every row of oPEDC and rebinds the list so the checkboxes show it.
+        /// </summary>
+        void MARCAR_TODOS(bool lSel)
+        {
+            oPEDC.ForEach(x => { x._flag_sel = lSel; });
+            // Assigning the same list again counts as no change, so the source is cleared first.
+            lstPEDS.ItemsSource = null;
+            lstPEDS.ItemsSource = oPEDC;
+        }
+        /// <summary>
         /// Reloads oPEDC from the local table. Rows are grouped by origin order, reference client,
         /// price table and product, with quantities summed and unit prices averaged, newest origin
         /// order first. With lShow false the list is loaded but not bound to the ListView.
@@ -273,8 +305,8 @@
                     _qr.AppendLine("    pedc_id_org desc, pedc_prod_descr");
                     oPEDC = conexao.Query<PedColC>(_qr.ToString(), "");
 
-                    // Every reload marks all rows as selected again, so earlier unchecks are lost
-                    // after a refresh or a picker change.
+                    // Every reload marks all rows as selected again, so earlier unchecks, including
+                    // DESMARCAR TODOS, are lost after a refresh or a picker change.
                     oPEDC.ForEach(x =>
                     {
                         x._flag_sel = true;
@@ -284,6 +316,7 @@
                     if (lShow)
                     {
                         lstPEDS.ItemsSource = oPEDC;
+                        grdSEL.IsVisible = oPEDC.Count > 0;
                     }
 
                 }
